Power towers always appear fully charged: the moment one is placed it can be fired, whatever its recharge speed. Level designers cannot make a freshly built power tower earn its first use, which makes building one a shortcut around the recharge. Designers want to set, per tower prefab, how much charge a new power tower starts with, anywhere from empty to full. The ready marker and the charge bar must match that value from the first frame. Existing prefabs should keep starting fully charged. The charge should also stop at full instead of climbing past it while the tower waits to be used.

In Awake, a tower with activateInsteadOfUpgrade set is forced into one state. isActive is false, activateIsReady is true, currentChargePercentage is 1 and readySprite is switched on. No value on the component can change that, so every newly placed power tower can be activated straight away. The recharge speed only matters after the first activation. A power tower with rechargeSpeedPerSecond of 0.2, which is what the special-towers scene sets, gives its first power at zero cost in time, and after each deactivation takes only five seconds to recharge.

The fix I want is a per-prefab starting charge. It is a public float, read once in Awake, that takes the place of the hard-coded 1. Its default is 1, so a prefab that never sets it behaves as it does today. Unity probably fills a new serialized field with its initializer value when older prefab data lacks it, so existing power towers should keep starting full. That is worth checking on one prefab in the editor.

I could instead add a bool that chooses between starting full and starting empty. A fraction costs nothing extra, though, and it covers the in-between case, such as a tower that starts half charged. The value is a percentage in the same 0..1 units as currentChargePercentage, so designers think in one scale.

While looking at Update, I notice the charge never stops rising. The tower recharges whenever it is a power button and not active. Charge is added as rechargeSpeedPerSecond times Time2.deltaTime every frame, with no upper bound. At 0.2 per second, a tower that reaches 1.0 and is left unused for ten more seconds holds 3.0. frontSprite.Value is then set to 3.0. tk2dUIProgressBar probably clamps that for drawing, but the stored number is wrong all the same, and a save would write the inflated value. Once a designer can pass a starting charge, the same problem appears at the start: an entry of 1.5 or -0.2 would leave the bar and the readiness test in a state they were never meant to see. So clamping belongs to this feature and is not a separate clean-up.

Clamping and the readiness check belong in one place. I will add a small private helper that takes a new charge, stores it clamped with Mathf.Clamp01, and then runs the readiness test. Update already has that test: when the charge is at least 1, set activateIsReady and turn on readySprite. The helper moves the test out of Update unchanged. It still switches the sprite on every frame while the tower is full and waiting, exactly as now. I do not add a "was it already ready" guard. Save loading probably writes activateIsReady and the sprite state separately, and I do not want the helper's behaviour to depend on how those two were left.

Awake then changes shape. Inside the activateInsteadOfUpgrade branch it sets isActive false as before. It then clears activateIsReady and turns readySprite off, and hands startingChargePercentage to the helper. If the starting charge is full, the helper turns readiness and the sprite back on in the same call, so the default case ends in the same state as today. Awake also writes the charge into frontSprite.Value right away. Update does that every frame, but setting it in Awake means the bar shows the real starting value, not its prefab value, before the first Update runs.

Update's recharge step becomes one call to the helper, passing the current charge plus rechargeSpeedPerSecond times Time2.deltaTime. The condition around it, activateInsteadOfUpgrade and not isActive, stays the same. So does the line after it that copies the charge into frontSprite.Value. The comment there, about 0.05 per second taking 20 seconds from zero, is still true. I extend it to say the charge now stops at a full charge.

OnActivate still sets currentChargePercentage to 0 directly. Zero needs no clamping, and the readiness test would do nothing there, so I leave that method alone. DeactivateAllPowerTowers also stays as it is; clearing isActive still lets Update resume recharging, now through the helper.

Consider a designer who sets startingChargePercentage to 0 on a tower with rechargeSpeedPerSecond 0.05. Today that tower shows ready and full the moment it is built. With the new field, it shows an empty bar and no ready sprite. It fills at 0.05 per second and becomes ready after 20 seconds. With 0.5 and a speed of 0.2, it becomes ready after 2.5 seconds. With the default 1, Awake ends with activateIsReady true, readySprite on and charge 1, the same as now.

Edge cases. A starting value above 1 is clamped to 1 and the tower is ready. A negative value is clamped to 0. A starting charge below 1 with a rechargeSpeedPerSecond of 0 makes a tower that never becomes ready. That is a designer's choice the code should not guess about. Towers that are not power buttons never enter the branch, so they are untouched. The static gameManager lookup and the numTowersBuilt count run before the branch and do not change either.

Callers should notice nothing except the intended difference. The game manager's save and load code probably writes and reads currentChargePercentage, activateIsReady and isActive directly after Awake has run. Its values replace whatever the starting charge produced, so a loaded game restores the saved charge, not the starting one. The sell/upgrade menu button gates activation on activateIsReady and powerTowerIsActive. It now simply sees activateIsReady false on a tower that starts below full. That is the point of the feature, and the button probably already handles it, because the same state occurs after every activation.

A test should place a power tower with a starting charge of 0 and check several things: activateIsReady is false, readySprite is inactive and the bar reads 0 after Awake; the tower becomes ready only once the charge reaches 1; and the charge stays at exactly 1 after further frames. A second case with the default value should confirm the tower is ready on placement. A third, with an out-of-range starting value, should confirm it is clamped.

@@ -1,6 +1,7 @@
 /*
  * Drives a placed tower: it counts the tower on the game manager and plays a poof over it when it
- * appears. Towers flagged as power buttons recharge while inactive. On activation they hand their
+ * appears. Towers flagged as power buttons start with a configurable charge (full by default) and
+ * recharge while inactive, stopping at a full charge. On activation they hand their
  * timing to the game manager and show the super timer bar, and they stay active until
  * DeactivateAllPowerTowers clears isActive.
  */
@@ -24,6 +25,7 @@
 	public float rechargeSpeedPerSecond;
 	public bool activateIsReady;
 	public float currentChargePercentage;
+	public float startingChargePercentage = 1;	// charge a newly placed power tower starts with: 0 = empty, 1 = ready at once
 	public bool isActive;
 	public float maxActiveTime;
 	public tk2dUIProgressBar frontSprite;
@@ -41,12 +43,14 @@
 		}
 		gameManager.numTowersBuilt[ (int) towerType ] ++;
 	
-		// Power towers start fully charged and ready.
+		// Power towers start with startingChargePercentage of a full charge, and are only ready
+		// at once when that is a full charge.
 		if( activateInsteadOfUpgrade ) {
 			isActive = false;
-			activateIsReady = true;
-			currentChargePercentage = 1;
-			readySprite.SetActiveRecursively( true );
+			activateIsReady = false;
+			readySprite.SetActiveRecursively( false );
+			SetChargePercentage( startingChargePercentage );
+			frontSprite.Value = currentChargePercentage;
 		}
 		
 		var poof = (GameObject) Instantiate( poofPrefab );
@@ -63,12 +67,8 @@
 		
 		if( activateInsteadOfUpgrade && ! isActive ) {
 			// Charge rises by rechargeSpeedPerSecond each second, so at 0.05 a full charge from
-			// zero takes 20 seconds.
-			currentChargePercentage += rechargeSpeedPerSecond * Time2.deltaTime;
-			if( currentChargePercentage >= 1 ) {
-				activateIsReady = true;
-				readySprite.SetActiveRecursively( true );
-			}
+			// zero takes 20 seconds. It stops at a full charge.
+			SetChargePercentage( currentChargePercentage + rechargeSpeedPerSecond * Time2.deltaTime );
 		}
 		
 		if( activateInsteadOfUpgrade ) {
@@ -78,6 +78,15 @@
 	
 	
 
+
+	// Stores a new charge, kept between 0 and 1, and marks the tower ready once it is full.
+	void SetChargePercentage( float newCharge ) {
+		currentChargePercentage = Mathf.Clamp01( newCharge );
+		if( currentChargePercentage >= 1 ) {
+			activateIsReady = true;
+			readySprite.SetActiveRecursively( true );
+		}
+	}
 
 	void OnActivate() {
 
